Clearing several cache entries at once is expensive and not atomic. The loading screen removes nine keys one after another. Each removal opens its own Realm instance and runs its own write transaction, so a failure partway leaves some entries gone and others still there.

There is also no way to drop entries that are simply too old. The only options are removing a named key or deleting the whole cache file.

The cache should support removing a set of keys together in one transaction, and removing every entry written before a given moment. Both should report how many entries went away. Existing single-key removal must behave exactly as it does now.

Right now `RemoveCache(string key)` is the only way to invalidate individual entries. It returns early for an empty key. Otherwise it opens a Realm through `Db` and looks the row up with `All<CachedObject>().Where(o => o.Key == key).ToList().FirstOrDefault()`. If the row exists, it opens a write transaction, removes the row and commits.

That is fine for a single key. The loading view model, however, calls it nine times in a row: for the car, current-state, driver, sensor, group, car-type and notification-type repositories, and for two literal keys. Each call pays for a Realm instance and, when the row exists, a separate transaction. The nine removals are also independent commits. If the fourth one throws, the first three are already gone and the rest stay. The cache then ends up half reset.

The only other tool is `ClearCache`. It deletes the whole database file, which is far coarser than what callers want when they only mean "start these repositories over".

The second gap is age. Every row carries `UpdatedAt`, written from the `timeStamp` argument of `WriteToCache`, and `CacheLastUpdated` exposes it per key. Nothing uses that column to evict anything, though. A caller wanting to drop everything older than a day would have to know every key in advance and check each one separately. That is awkward, because the keys are spread across repositories.

I want two bulk operations that sit beside the existing one.

The first is a `RemoveCache` overload taking `IEnumerable<string>`. It filters out empty keys and repeats, opens one Realm, and collects the rows that exist. It then removes them all inside a single transaction and returns the count.

The second removes every row whose `UpdatedAt` is strictly earlier than a cutoff, also in one transaction, and returns the count. Both share a private helper that takes the opened Realm and a list of rows. The helper returns 0 without opening a transaction when the list is empty. Otherwise it wraps the removals in one `BeginWrite`/`Commit` pair. That mirrors the block style already used in `RemoveCache` and the update branch of `WriteToCache`.

I considered keeping the single-key method body as it is and duplicating the loop in the new overload. Instead, the single-key method now forwards `new[] { key }` to the batch overload, so there is one lookup-and-remove path.

Its observable behaviour is unchanged:
- An empty or null key is filtered out, the list is empty, and it returns before touching `Db`, just as the early return did.
- A missing row gives an empty list, so no transaction is opened.
- An existing row is removed in one transaction.

It still returns `void`, so `LocalCacheService.RemoveCache(FAVOURITE_CARS)`, `RemoveCache(nameof(CarRepository))` and the test-side calls compile unchanged. Overload resolution is unambiguous for these. `string` is not an `IEnumerable<string>`, so the batch overload is not even applicable to a string argument. The only ambiguity would be a bare `null` literal, and the callers pass constants and `nameof` expressions, never a literal null.

For the lookup inside the batch loop, I reuse the same `Where(o => o.Key == key).ToList().FirstOrDefault()` expression the rest of the file uses, with the loop variable captured. That keeps the style consistent. Realm's LINQ provider handles captured locals in that position, as it already does for the method parameter.

I also run `Distinct()` before looking up. Passing the same key twice would otherwise add the same managed object to the list twice. The second `Remove` on an already deleted object would then fail inside the transaction and roll back every removal in the batch.

For the age-based removal, I query `Where(o => o.UpdatedAt < cutoff)` and materialise it with `ToList()` before the transaction starts. Removing rows from a live Realm result while iterating it would shrink the collection underneath the loop. A plain list avoids that.

The comparison is strict. An entry written exactly at the cutoff survives, and the doc comment says so.

Passing `DateTimeOffset.MinValue` removes nothing. `WriteToCache` refuses to store a `MinValue` timestamp, so no row can be earlier than that. Passing `DateTimeOffset.MaxValue` removes every row not written at `MaxValue` itself but keeps the database file, which is the difference from `ClearCache`. I am naming the new method `RemoveCacheOlderThan` so it reads next to `RemoveCache` and `ClearCache`.

Take the loading screen as an example. Suppose it calls the batch overload with its nine keys, and only three of them have rows. Today the nine separate calls open nine Realm instances and run three transactions. With the batch overload, one instance opens, one transaction removes three rows, and the call returns 3.

Now take a list of "A", "", "A", "B" where only "A" has a row. Today, calling the single-key method four times would open three instances (the empty key skips it) and run one transaction. The batch overload skips the empty key, collapses the duplicate, finds one row and returns 1.

For age, suppose one entry was written at 10:00 and another at 12:00. `RemoveCacheOlderThan` with a cutoff of 12:00 returns 1 and leaves the 12:00 entry readable through `ReadFromCache` and `CacheLastUpdated`.

The stored format does not change. `CachedObject` keeps its three properties, so no schema version bump or migration is involved. The new code only reads `Key` and `UpdatedAt` and deletes rows.

I am not switching the existing callers to the batch overload here, since that belongs to their own files. The loading view model is the obvious first user. The file header and the `ClearCache` comment both describe removal as strictly one key or the whole file, so I am updating them to mention the bulk paths.

A test should pin down several things:
- Calling the single-key overload with an existing key, a missing key and an empty key still leaves the same rows as before.
- The batch overload returns the number of rows it actually deleted, ignoring empty and duplicate keys.
- An empty or null sequence returns 0.
- `RemoveCacheOlderThan` keeps a row whose `UpdatedAt` equals the cutoff and removes one a second earlier.
- After a batch removal, `CacheLastUpdated` returns `MinValue` for every removed key and the untouched keys still read back their values.

@@ -1,8 +1,9 @@
 /*
  * Keeps JSON-serialized values in a local Realm database, one row per string key together with the
  * time it was written. Writes, reads, timestamp lookups and removals each open their own Realm
- * instance through Db, find the row by key and dispose the instance before returning, while
- * ClearCache deletes the whole database file.
+ * instance through Db, find the rows they need and dispose the instance before returning. Removals
+ * can cover one key, many keys, or every row written before a cutoff; bulk removals run inside one
+ * instance and one write transaction, while ClearCache deletes the whole database file.
  */
 using Realms;
 
@@ -67,21 +68,39 @@
 
         public static void RemoveCache(string key)
         {
-            if (string.IsNullOrEmpty(key))
+            RemoveCache(new[] { key });
+        }
+
+        /// <summary>
+        /// Removes every listed key inside a single Realm instance and a single write transaction,
+        /// so invalidating several caches at once is all-or-nothing. Empty keys, repeated keys and
+        /// keys without a row are skipped. Returns the number of rows removed.
+        /// </summary>
+        public static int RemoveCache(IEnumerable<string> keys)
+        {
+            if (keys == null)
             {
-                return;
+                return 0;
+            }
+
+            var distinctKeys = keys.Where(k => !string.IsNullOrEmpty(k)).Distinct().ToList();
+            if (distinctKeys.Count == 0)
+            {
+                return 0;
             }
 
             using var realm = Db;
-            var cachedObject = realm.All<CachedObject>().Where(o => o.Key == key).ToList().FirstOrDefault();
-            if (cachedObject == null)
-                return;
+            var cachedObjects = new List<CachedObject>();
+            foreach (var key in distinctKeys)
+            {
+                var cachedObject = realm.All<CachedObject>().Where(o => o.Key == key).ToList().FirstOrDefault();
+                if (cachedObject != null)
+                {
+                    cachedObjects.Add(cachedObject);
+                }
+            }
 
-            {
-                using var transaction = realm.BeginWrite();
-                realm.Remove(cachedObject);
-                transaction.Commit();
-            }
+            return RemoveObjects(realm, cachedObjects);
         }
 
         public static T ReadFromCache<T>(string key)
@@ -96,10 +115,42 @@
             return cachedObject != null && cachedObject.Value != null ? Newtonsoft.Json.JsonConvert.DeserializeObject<T>(cachedObject.Value) : default;
         }
 
+        /// <summary>
+        /// Removes every entry whose UpdatedAt is earlier than the cutoff in one write transaction
+        /// and returns how many rows were removed. Entries written exactly at the cutoff are kept.
+        /// </summary>
+        public static int RemoveCacheOlderThan(DateTimeOffset cutoff)
+        {
+            using var realm = Db;
+            var staleObjects = realm.All<CachedObject>().Where(o => o.UpdatedAt < cutoff).ToList();
+
+            return RemoveObjects(realm, staleObjects);
+        }
+
         public static void ClearCache()
         {
-            // Removes the entire cache database, not a single key.
+            // Removes the entire cache database file, not selected keys or stale entries.
             Realm.DeleteRealm(Configuration);
+        }
+
+        private static int RemoveObjects(Realm realm, List<CachedObject> cachedObjects)
+        {
+            if (cachedObjects.Count == 0)
+            {
+                return 0;
+            }
+
+            {
+                using var transaction = realm.BeginWrite();
+                foreach (var cachedObject in cachedObjects)
+                {
+                    realm.Remove(cachedObject);
+                }
+
+                transaction.Commit();
+            }
+
+            return cachedObjects.Count;
         }
 
         private class CachedObject : RealmObject
